The biometric prompt flow is hard to follow in the log. Registering or unregistering the prompt and cancel callbacks leaves no trace. A prompt or cancel request that has no Java callback to go to disappears without a word, and handleBioResult logs its own name but not the outcome it received. When a prompt never appears or is never answered, the log should show which registrations were in place, whether each request reached Java, and which result came back. What Java receives, and the log lines that exist today, must stay as they are.

The biometric flow runs from the SDK towards Java. The register methods store a delegate in a static field of RegisterValidateBiometric, that delegate calls the Java callback, and Java answers through HandleBioResult. When something goes wrong in such a round trip, the log is the natural place to find out which leg failed, and at present it has large holes exactly there.

RegisterBiometricEvent goes straight to assigning RequestBioMetric, and its counterpart goes straight to setting it to null. The cancel pair behaves the same way. None of the four writes anything at the moment it is called, so a log cannot show whether a registration happened at all, happened twice, or was cleared just before a prompt was due. That matters because the assignment replaces whatever was stored: a second registration silently takes prompts away from the first one.

The delivery side has a second gap. The prompt delegate logs the serialized data and then runs onResult?.Send(data). With a null callback the send is skipped, yet the log reads exactly as it does for a delivered prompt. The cancel delegate is quieter still: it calls onResult?.Send(string.Empty) and logs nothing in either case.

The third gap is the return leg. HandleBioResult writes an entry line with its name and forwards the integer, but the integer itself never appears. A result of 4 and a result of 5 therefore leave identical traces, although callers do pass both values, and the value is the one thing worth knowing at that point.

I give the four registration methods the entry line that HandleBioResult already writes, followed by one line on the state they find. For the register calls that is whether a previous handler is stored and whether a Java callback came with the call. For the unregister calls it is whether there is a handler to clear. The state has to be read before the assignment, because afterwards the answer is always the same.

Take two registrations in a row, each with a callback, starting from an empty field. Today they write nothing when called. With the new lines the first writes "RegisterBiometricEvent previous handler: none, Java callback: set" and the second writes the same text with "previous handler: set", which is the sign that the earlier listener has just been displaced. If unRegisterBioMetricEvent then runs twice, the first call reports "handler to clear: set" and the second "handler to clear: none".

For delivery I replace the null-conditional send with an explicit branch. It does the same thing for Java: a null callback gets nothing, any other callback gets the same data, or the same empty string for a cancel. The difference is that the null case now says the request was dropped, and the other case says it was handed over. The second line comes after Send on purpose. If Send throws, the exception still propagates as it does now, and the absence of that line points to the Java side.

One consequence of that placement is ordering. A Java callback may answer inside Send by calling handleBioResult directly, and then the result lines appear before the "handed to Java" line. I accept this, since the nesting is what really happens. Logging before the send would give a tidier sequence but would claim a delivery that may not have completed.

In HandleBioResult I log the value together with the state of both stored delegates, then forward, then log once more. With a prompt handler stored and no cancel handler, an input of 4 gives today only the entry line. It will also give "HandleBioResult result: 4, prompt handler: set, cancel handler: none" and then "HandleBioResult result 4 forwarded". For 5 after the prompt handler has been cleared, the first of these reads "prompt handler: none". I read the state before forwarding because the receiving code could change the registrations while it handles the result. I do not call a result without a handler an error, because results probably also arrive while the passcode screen is in use. The line states facts and leaves the judgement to whoever reads it.

The words "set" and "none" come from one small private helper that takes any reference, so a delegate and a Java callback are described alike and the objects themselves are never printed. There is a subtlety here: registering with a null callback still stores a delegate, so a later call reports the handler as "set" even though no one in Java listens. That is correct for the field, and the registration line with "Java callback: none" plus the dropped line at delivery time make the distinction visible. Testing the delegate for a live callback would need extra state that only the log would use.

I considered keeping a timer or a request number to tie each result to its prompt. The delegates carry no identifier, and the integer from Java has none either, so any pairing would be a guess as soon as two requests overlap. The state at the time of the result is less ambitious but always true. I also keep the payload out of the new lines, since the serialized data is already logged just above the send and repeating it would only add noise.

A test should pin down that the Java side notices nothing: the prompt callback still gets the same data once, the cancel callback still gets an empty string once, and registering with null still neither throws nor sends. On the log side, it is worth checking that a second registration reports "set", that a null callback produces the dropped line and not the handed-over one, and that the result line contains the integer passed in. Any test that counts all log lines in this flow would need its number raised, and that still has to be checked; the wording of the existing lines does not move.

@@ -188,6 +188,13 @@
         [Export("registerValidateBiometric")]
         public void RegisterBiometricEvent(IJavaCallback onResult=null)
         {
+            string funcName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + funcName + " SWDK =======>");
+            // The stored delegate is read before the assignment below, so a registration that is
+            // about to be displaced shows up in the log.
+            Log($"{funcName} previous handler: {DescribePresence(RegisterValidateBiometric.RequestBioMetric)}, "
+                + $"Java callback: {DescribePresence(onResult)}");
+
             // Assigning the static field replaces any earlier delegate, so only the latest
             // registration receives prompts. If onResult is null, the delegate still runs but only
             // logs.
@@ -204,13 +211,31 @@
 
                 }}.toJson();
                 Log(" validate biometric callback : " + data + " ");
-                onResult?.Send(data);
+                // The line above is the same with and without a Java callback, so a prompt that
+                // goes nowhere gets a line of its own.
+                if (onResult == null)
+                {
+                    Log($"{funcName} prompt dropped, no Java callback");
+                    return;
+                }
+
+                onResult.Send(data);
+                // This is reached only when Send returns. If Java answers inside Send, the lines
+                // of handleBioResult come first.
+                Log($"{funcName} prompt handed to Java");
             };
         }
 
         [Export("unRegisterValidateBiometric")]
         public void unRegisterBioMetricEvent()
         {
+            string funcName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + funcName + " SWDK =======>");
+            // "none" means that no registration was in place, for example after a second
+            // unregister call in a row.
+            Log($"{funcName} handler to clear: "
+                + DescribePresence(RegisterValidateBiometric.RequestBioMetric));
+
             // Clearing the field stops prompts from reaching Java until registerValidateBiometric
             // is called again.
             RegisterValidateBiometric.RequestBioMetric = null;
@@ -219,17 +244,39 @@
         [Export("registerCancelBiometric")]
         public void RegisterCancelBiometric(IJavaCallback onResult = null)
         {
+            string funcName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + funcName + " SWDK =======>");
+            // As with prompts, the latest registration wins, so the log shows whether one is being
+            // displaced.
+            Log($"{funcName} previous handler: {DescribePresence(RegisterValidateBiometric.RequestCancelBioMetric)}, "
+                + $"Java callback: {DescribePresence(onResult)}");
+
             // A cancel request carries no payload, so Java receives an empty string, which tells
             // it apart from a prompt's JSON.
             RegisterValidateBiometric.RequestCancelBioMetric = () =>
             {
-                onResult?.Send(string.Empty);
+                Log($"<======= {funcName} SWDK callback ========");
+                if (onResult == null)
+                {
+                    Log($"{funcName} cancel request dropped, no Java callback");
+                    return;
+                }
+
+                onResult.Send(string.Empty);
+                // This is reached only when Send returns.
+                Log($"{funcName} cancel request handed to Java");
             };
         }
 
         [Export("unRegisterCancelBiometric")]
         public void unRegisterCancelBiometric()
         {
+            string funcName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + funcName + " SWDK =======>");
+            // Read before clearing, since afterwards the answer would always be "none".
+            Log($"{funcName} handler to clear: "
+                + DescribePresence(RegisterValidateBiometric.RequestCancelBioMetric));
+
             RegisterValidateBiometric.RequestCancelBioMetric = null;
         }
 
@@ -238,8 +285,25 @@
         {
             string funcName = new StackTrace(true).GetFrame(0).GetMethod().Name;
             Log("======== " + funcName + " SWDK =======>");
+            // The handlers are read before forwarding, because the receiving code may change the
+            // registrations while it handles the result.
+            Log($"{funcName} result: {result}, "
+                + $"prompt handler: {DescribePresence(RegisterValidateBiometric.RequestBioMetric)}, "
+                + $"cancel handler: {DescribePresence(RegisterValidateBiometric.RequestCancelBioMetric)}");
+
             // The integer from Java is forwarded unchanged, and this method does not interpret it.
             RegisterValidateBiometric.HandleBioResult(result);
+            Log($"{funcName} result {result} forwarded");
+        }
+
+        /// <summary>
+        /// Gives the log one fixed word for whether a stored delegate or a Java callback is there,
+        /// without printing the object itself. A delegate counts as "set" even when it was
+        /// registered without a Java callback.
+        /// </summary>
+        private static string DescribePresence(object target)
+        {
+            return target == null ? "none" : "set";
         }
         
         [Export("cleanupService")]
